When guide 20 opens the factory screen on a particular mech, only the model and stats follow it. The strip still treats the first card as selected, so the arrows step from the wrong place: pressing right jumps to the second card instead of the neighbour of the one on display.

Make the whole screen follow the guide's card: strip highlight, card marks, strip position and arrow visibility should all match it, and the arrows should step from it. Ordinary left and right stepping must behave as it does today.

The screen keeps its selection in two forms. One is the card itself, held in card, and the other is currentcardindex, whose own comment describes it as the index into both Package.cards and robotObj that the arrows step from. The two have to agree, otherwise the arrows move relative to a card the player is not looking at. The same comment admits that Start never assigns the index, which is harmless only as long as the screen always opens on the first card.

The guide 20 branch breaks that assumption. It shows the guide, walks the package with a foreach, and on the first card whose baseId is 366 or 371 it assigns card, calls RobotModel and CardInfo, and returns. Nothing there records where in the package the card sits. A foreach does not even offer the position, so the index stays at 0 whatever card was found.

The consequence is easiest to see with numbers. Take a package of ten cards with the guide's card at index 7. Today the screen presents cards[7] while currentcardindex is 0. A press on the right arrow passes the bound of Count - 1, which is 9, increments the index to 1 and shows cards[1]. The player expected the card at 8 and is instead thrown back to the start of the strip.

The arrows are not the only thing left behind. Both step handlers turn on the UIToggle of the matching strip entry and call Commom.updatamarks, and both move the strip for later cards. The guide branch does none of this, so the highlight, the marks and the scroll position stay as the strip's initial build left them. That probably means they describe the first card, because the build selects its first entry.

The smallest possible repair would be to count along in the loop and assign currentcardindex there. That would cure the stepping but leave the wrong entry highlighted and the chosen card possibly off to the right of the visible strip. Since the guide is trying to draw attention to that one mech, a half-synchronised screen is still confusing. I want the guide to select the card in the same sense that an arrow press does.

Onleft and Onright already contain that sequence, written out twice: fetch the card, set the toggle's value and startsChecked, then CardInfo, updatamarks and RobotModel. A third copy in Start would be the easiest way for the three to drift apart. I therefore put the sequence into a private SelectCardAt, which takes an index, stores it in currentcardindex and performs those steps in the order the handlers use now.

Another option is to have Start call Onright repeatedly until it reaches the card. I reject it because it would run CardInfo and RobotModel for every card on the way, and probably build models nobody sees. It would also tie the opening of the screen to whatever conditions a click handler imposes. Selecting directly by index is cheaper and states the intent.

Scrolling gets its own small helper, ScrollStripTo, because the handlers do not agree on when to scroll. Onleft springs the grid back to x 0 at index 5 and shifts it for anything above that, while Onright only moves it above 5. The offset is the same formula in both, so I share the formula and leave the conditions with the callers. At index 5 the helper yields 0, which lets Onleft fold its two cases into a single test for 5 or more.

I deliberately keep Onright silent at index 5. Folding the condition into the helper would make a step from 4 to 5 pull the strip back to its origin, which it does not do now, and a player who has dragged the strip would notice. Checking the existing values: stepping left to 8 gives a target of -330 before and after, stepping left to 5 gives 0 before and after, and stepping left to 4 moves nothing either way.

With the ten-card example, the guide branch now finds n equal to 7 and calls SelectCardAt(7), so currentcardindex becomes 7 and entry 7 gets the highlight. As 7 is above 5, the strip springs to x -220. Both arrows are active, because 7 is greater than 0 and less than 9. A press on the right arrow then moves to 8 with a target of -330, which is the neighbour the player expects.

The ends of the package matter as well, since the branch returns without touching the arrows at present. In a package of three with the match at index 2, the left arrow is shown and the right one hidden, and no scroll happens because 2 is not above 5. A match at index 0 hides the left arrow, and a package with only that card hides both. If no card matches, nothing is selected in this branch and the guide loop carries on as before.

The highlight needs one extra precaution. The strip entries have only just been created when Start runs, so their toggles have probably not had their own Start yet, and the radio group may not clear the first entry when another is switched on. Two entries with startsChecked set would leave the outcome to start-up order. I clear value and startsChecked on the first entry before selecting, and when the match is the first card, SelectCardAt simply sets them again.

The order of calls in the guide branch changes slightly: today RobotModel runs before CardInfo, and through the shared method CardInfo comes first, as it does for the arrows. Both work from the same card, so the finished screen should be the same. Other code assigns UIFactory.Instance.card directly and calls CardInfo and UpdataData, so I leave those public members alone and keep both new methods private. The comments on robotObj and currentcardindex need correcting, because Start will now set the index and the handlers no longer read the list themselves.

A test should open the screen with guide 20 pending, its conditions met and a matching card at index 7 of ten, then check that currentcardindex is 7, that card is the entry at that index, that only that strip entry is toggled on and that a right step lands on 8. Matches at the first and last positions should pin down the arrow visibility. For ordinary stepping, the spring targets at 4, 5 and 6 in both directions deserve a check, since that is where the two handlers differ on purpose.

@@ -42,7 +42,7 @@
     #endregion
     #region 按钮
     /// <summary>
-    /// Holds one CallRobot per package card, in the same order as Package.cards. Onleft, Onright
+    /// Holds one CallRobot per package card, in the same order as Package.cards. SelectCardAt
     /// and FrushRobots index it with a card index, so it must be rebuilt whenever the card list
     /// changes.
     /// </summary>
@@ -92,8 +92,8 @@
     #endregion
 
    /// <summary>
-   /// Index into both Package.cards and robotObj for the card the arrows step from. Start never
-   /// assigns it, so it begins at 0.
+   /// Index into both Package.cards and robotObj for the card the arrows step from. It begins at
+   /// 0, and Start moves it when a guide opens the screen on another card.
    /// </summary>
    public int currentcardindex=0;
    /// <summary>
@@ -176,14 +176,25 @@
                 if (guideid == 20 && GamePlayer.LocalPlayer.guides[18] == true&&GamePlayer.LocalPlayer.level>=7)
                 {
                     UIPanelGuide.StaticShowGuide(guideid);
-                    foreach (var c in GamePlayer.LocalPlayer.Package.cards)
+                    int cardcount = GamePlayer.LocalPlayer.Package.cards.Count;
+                    for (int n = 0; n < cardcount; ++n)
                     {
+                        GameCard c = GamePlayer.LocalPlayer.Package.cards[n];
                         if (c.baseId == 366 || c.baseId == 371)
                         {
-                            card = c;
-
-                            RobotModel();
-                            CardInfo(c);
+                            // The strip was built with its first entry toggled on. Clear that, so
+                            // only the guide's card starts highlighted.
+                            UIToggle first = (robotObj[0] as CallRobot).GetComponent<UIToggle>();
+                            first.value = false;
+                            first.startsChecked = false;
+
+                            SelectCardAt(n);
+                            if (n > 5)
+                            {
+                                ScrollStripTo(n);
+                            }
+                            leftbtn.gameObject.SetActive(n > 0);
+                            rightbtn.gameObject.SetActive(n < cardcount - 1);
                             return;
                         }
                     }
@@ -327,8 +338,35 @@
     }
 
     /// <summary>
-    /// Steps one card back. Selection order matters: toggle the strip entry, redraw the stats,
-    /// update marks, then rebuild the model.
+    /// Makes the card at index the current one. Selection order matters: toggle the strip entry,
+    /// redraw the stats, update marks, then rebuild the model. Scrolling and the arrows are left to
+    /// the caller.
+    /// </summary>
+    private void SelectCardAt(int index)
+    {
+        currentcardindex = index;
+        card = GamePlayer.LocalPlayer.Package.cards[index];
+        CallRobot call = robotObj[index] as CallRobot;
+        call.GetComponent<UIToggle>().value = true;
+        call.GetComponent<UIToggle>().startsChecked = true;
+        CardInfo(card);
+        Commom.updatamarks(card);
+        RobotModel();
+    }
+
+    /// <summary>
+    /// Springs the strip to the offset for index, which should be 5 or more. Entries are 110 apart,
+    /// so index 5 gives x 0 and index 8 gives x -330. The y of -25 stays fixed.
+    /// </summary>
+    private void ScrollStripTo(int index)
+    {
+        SpringPanel spring = NGUITools.AddMissingComponent<SpringPanel>(Grid);
+        spring.target = new Vector3(-1 * (index - 5) * 110, -25, 0);
+        spring.enabled = true;
+    }
+
+    /// <summary>
+    /// Steps one card back.
     /// </summary>
     public void Onleft(GameObject go)
     {
@@ -343,27 +381,11 @@
         {
             currentcardindex--;
             UnityEngine.Debug.Log(currentcardindex);
-            card = GamePlayer.LocalPlayer.Package.cards[currentcardindex];
-            CallRobot call1 = robotObj[currentcardindex] as CallRobot;
-            call1.GetComponent<UIToggle>().value=true;
-            call1.GetComponent<UIToggle>().startsChecked = true;
-            CardInfo(card);
-            Commom.updatamarks(card);
-            RobotModel();
-            // Strip entries are 110 apart. At index 5 the grid springs back to x 0, and from index
-            // 6 it shifts left by (index - 5) * 110, so index 8 gives x -330. The y of -25 stays
-            // fixed.
-            if (currentcardindex==5)
-            {
-                NGUITools.AddMissingComponent<SpringPanel>(Grid).target = new Vector3(0, -25, 0);
-                NGUITools.AddMissingComponent<SpringPanel>(Grid).enabled = true;
-            }
-            if (currentcardindex>5)
-            {
-
-                int x = currentcardindex-5;
-                NGUITools.AddMissingComponent<SpringPanel>(Grid).target = new Vector3(-1*x * 110, -25, 0);
-                NGUITools.AddMissingComponent<SpringPanel>(Grid).enabled = true;
+            SelectCardAt(currentcardindex);
+            // Index 5 is included so that stepping back brings the strip home to x 0.
+            if (currentcardindex >= 5)
+            {
+                ScrollStripTo(currentcardindex);
             }
         }
         // After a step back there is always a card to the right, so the right arrow is shown
@@ -395,22 +417,13 @@
         if (currentcardindex < (GamePlayer.LocalPlayer.Package.cards.Count - 1))
         {
             currentcardindex++;
-            card = GamePlayer.LocalPlayer.Package.cards[currentcardindex];
-            CallRobot call = robotObj[currentcardindex] as CallRobot;
-            call.GetComponent<UIToggle>().value = true;
-            call.GetComponent<UIToggle>().startsChecked = true;
-
-            CardInfo(card);
-            Commom.updatamarks(card);
-            RobotModel();
-
-            // Scrolls the strip only once the index passes 5, using the same (index - 5) * 110
-            // offset as Onleft.
+            SelectCardAt(currentcardindex);
+
+            // Scrolls the strip only once the index passes 5; unlike Onleft, index 5 itself does
+            // not move it.
             if (currentcardindex > 5)
             {
-                int x = currentcardindex-5;
-                NGUITools.AddMissingComponent<SpringPanel>(Grid).target = new Vector3(-1 * x * 110, -25, 0);
-                NGUITools.AddMissingComponent<SpringPanel>(Grid).enabled = true;
+                ScrollStripTo(currentcardindex);
             }
 
         }
